Parsing a packed parameter string is lenient in ways that hide damaged input. Empty segments between separators are silently dropped, so a doubled or stray '|' gives fewer items and shifts every later position. An item that is not base64 fails with the runtime's generic message, which does not say which item is wrong. Bytes that are not valid UTF-8 quietly turn into replacement characters. Malformed input should be rejected with a FormatException that names the position of the bad item. Well-formed strings, including everything the packing side produces, must parse exactly as they do today.

The packing side writes each item as "(n)" for null, "(z)" for empty, or the base64 of its UTF-8 bytes, with '|' only between items. Every item it writes is therefore non-empty, and base64 never contains '|'. The parsing side calls Split with StringSplitOptions.RemoveEmptyEntries and then decodes each segment with Encoding.UTF8.GetString over Convert.FromBase64String.

The trouble is that the parser accepts more than the packer can produce, and it does so silently. Take "YQ==||(n)". The present lines give { "a", null }: the empty middle segment disappears. A trailing separator, as in "YQ==|", gives { "a" }. The string "|" gives an empty array. The format is positional, so a lost segment is not harmless. Every later item moves down one slot, and a caller that reads index 1 gets what was meant for index 2. Nothing reports it. The comment above the split calls this safe, and it is safe only for well-formed input.

The other two paths are weak in a different way. When a segment is not base64, Convert.FromBase64String throws a FormatException with its own message, and that message does not say which segment failed. With several parameters that matters. When a segment is valid base64 but its bytes are not valid UTF-8, Encoding.UTF8 uses a replacement fallback and returns U+FFFD characters, so corrupted data comes back as a plausible string. For example, "/w==" decodes to the single byte 0xFF and today parses to "\uFFFD".

What I want is a strict parser. Every segment must be one of the two markers or base64 of valid UTF-8. Anything else throws a FormatException that names the zero-based index of the segment. FormatException is already the exception type for bad base64, and the existing test asserts exactly that type for "(n)|not base64!". So I keep that type for all three failures: an empty segment, bad base64, and bad UTF-8. I do not introduce a new exception class. For the two decoding failures I wrap the underlying exception as the inner exception, so the original detail is not lost.

I split without RemoveEmptyEntries, by calling Split with the separator alone, and I move the per-item work into a private ParseItem(item, index) helper. The index is only needed for messages, and a helper keeps the loop in ParseParamString down to one assignment per slot. ParseItem checks in this order: empty segment first, then the null marker, then the empty marker, then base64 inside a try that rethrows as FormatException with "Parameter {0} is not valid base64.". Last comes strict UTF-8 decoding inside a try that catches DecoderFallbackException and rethrows as "Parameter {0} is not valid UTF-8 text.". An empty segment throws "Parameter {0} is empty; an item must be (n), (z) or base64 text.".

For strict decoding I use a static UTF8Encoding created with encoderShouldEmitUTF8Identifier false and throwOnInvalidBytes true. Both UTF8Encoding and DecoderFallbackException live in System.Text, which the file already imports, so no new using is needed. A single shared instance is fine because Encoding objects are thread-safe for GetString.

The markers are currently declared twice, as local constants in each method, with the same values. Now that a third routine needs them, I lift them to private constants on the class, NullItem and EmptyItem, next to a Separator constant, and I move the comment about parentheses not being base64 characters there with them. CreateParamString switches to these names and to Separator when appending between items. Its output does not change by a single character, and its comment that base64 never contains '|' stays true. This keeps the packer and the strict parser from drifting apart later, which matters more now that the parser rejects anything unexpected.

Then I check that nothing the packer produces is now rejected. Empty input still returns an empty array through the unchanged IsNullOrEmpty check at the top of ParseParamString. A packed list never has empty segments, since every item is at least three characters and separators sit only between items. Its base64 is always well-formed. The UTF-8 question is the subtle one. Encoding.UTF8.GetBytes on a string with a lone surrogate uses the replacement fallback and emits EF BF BD, which is valid UTF-8. So even such a string round-trips through the strict decoder, giving U+FFFD for the lone surrogate exactly as it does today. The stored format itself is untouched, and only malformed text behaves differently.

Now the examples under the new lines. "YQ==|(n)" still gives { "a", null }. The encoded form of (null, "", "a|b") still round-trips to { null, "", "a|b" }. "YQ==||(n)" now throws FormatException with "Parameter 1 is empty; ...". "YQ==|" throws for parameter 1, and "|" throws for parameter 0, because splitting it yields two empty segments and the first is at index 0. "(n)|not base64!" still throws FormatException, now with "Parameter 1 is not valid base64." and the original exception as its inner exception. "/w==" throws "Parameter 0 is not valid UTF-8 text." instead of returning a replacement character.

I also considered keeping RemoveEmptyEntries and only improving the messages. That would leave the position-shifting problem in place, and that is the most dangerous of the three, so the strictness has to include empty segments. Another option was to return null or a partial array on bad input. That would contradict the exception behaviour callers already rely on for bad base64, and it would push the checking onto every caller.

The doc comment on ParseParamString gains an exception entry describing when FormatException is thrown. The inline comment about empty segments being dropped becomes false, so it is replaced with one explaining why they are now reported. The comment about FromBase64String throwing moves into the helper in spirit, since the try block now shows that directly.

Tests should pin down the round trip of (null, "", "a|b") and the empty-string cases, which are unchanged. They should assert that "YQ==||(n)", "YQ==|" and "|" each throw FormatException, and that "(n)|not base64!" still throws FormatException with a message mentioning parameter 1 and a non-null inner exception. They should also check that "/w==" throws FormatException rather than returning "\uFFFD".

@@ -10,6 +10,16 @@
 
 	public static class PlatformUtils
 	{
+		// Parentheses are not base64 characters, so these markers can never be mistaken for
+		// encoded text.
+		private const string NullItem = "(n)";
+		private const string EmptyItem = "(z)";
+		private const char Separator = '|';
+
+		// Decodes items strictly: bytes that are not valid UTF-8 raise an error instead of
+		// turning into replacement characters.
+		private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
 		/// <summary>
 		///  创建参数集
 		/// </summary>
@@ -31,21 +41,17 @@
 			}
 
 			StringBuilder paramString = new StringBuilder();
-			// Parentheses are not base64 characters, so these markers can never be mistaken for
-			// encoded text.
-			const string nullItem = "(n)";
-			const string emptyItem = "(z)";
 
 			for(int i = 0; i < paramList.Length; i++)
 			{
 				string item = paramList[i];
 				if (item == null)
 				{
-					paramString.Append(nullItem);
+					paramString.Append(NullItem);
 				}
 				else if (item.Length == 0)
 				{
-					paramString.Append(emptyItem);
+					paramString.Append(EmptyItem);
 				}
 				else
 				{
@@ -59,7 +65,7 @@
 				// Separators go only between items, so ("a", null) gives "YQ==|(n)".
 				if (i + 1 < paramList.Length)
 				{
-					paramString.Append('|');
+					paramString.Append(Separator);
 				}
 			}
 
@@ -71,6 +77,9 @@
 		/// </summary>
 		/// <param name="paramString">参数集字符串</param>
 		/// <returns>参数表</returns>
+		/// <exception cref="FormatException">
+		/// 某项为空、不是有效的base64，或解码后不是有效的utf8时抛出；异常信息给出该项的序号。
+		/// </exception>
 		/// <remarks>
 		/// <para>
 		/// （n）表示该项为null，（z）表示该项为空，否则，该项为token的base64 utf8编码。
@@ -84,35 +93,57 @@
 				return new string[0];
 			}
 
-			var splitChar = new char[] { '|' };
-
-			// Empty segments are dropped; every item this format produces is non-empty, so none
-			// are lost.
-			string[] stringSplit = paramString.Split(splitChar, StringSplitOptions.RemoveEmptyEntries);
-
-			const string nullItem = "(n)";
-			const string emptyItem = "(z)";
+			// Every item this format produces is non-empty, so an empty segment means the text is
+			// damaged; it is reported instead of being dropped, which would shift later items.
+			string[] stringSplit = paramString.Split(Separator);
 
 			for (int i = 0 ; i < stringSplit.Length ; i++)
 			{
-				string item = stringSplit[i];
-				if (item == nullItem)
-				{
-					stringSplit[i] = null;
-				}
-				else if (item == emptyItem)
-				{
-					stringSplit[i] = string.Empty;
-				}
-				else
-				{
-					// Text that is not valid base64 makes FromBase64String throw a
-					// FormatException.
-					stringSplit[i] = Encoding.UTF8.GetString(Convert.FromBase64String(item));
-				}
+				stringSplit[i] = ParseItem(stringSplit[i], i);
 			}
 
 			return stringSplit;
 		}
+
+		private static string ParseItem(string item, int index)
+		{
+			if (item.Length == 0)
+			{
+				throw new FormatException(string.Format(
+					"Parameter {0} is empty; an item must be {1}, {2} or base64 text.",
+					index, NullItem, EmptyItem));
+			}
+
+			if (item == NullItem)
+			{
+				return null;
+			}
+
+			if (item == EmptyItem)
+			{
+				return string.Empty;
+			}
+
+			byte[] bytes;
+			try
+			{
+				bytes = Convert.FromBase64String(item);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(string.Format(
+					"Parameter {0} is not valid base64.", index), e);
+			}
+
+			try
+			{
+				return StrictUtf8.GetString(bytes);
+			}
+			catch (DecoderFallbackException e)
+			{
+				throw new FormatException(string.Format(
+					"Parameter {0} is not valid UTF-8 text.", index), e);
+			}
+		}
 	}
 }
